Device charges can currently be saved against a ledger account that does not exist. In PostCallVideoOnDemand, a POS, minibar or internet posting code whose property preference is unset still adds and saves the item, with ledger ID DefaultIDMinusOne and an empty ledger name. In both posting methods, a preference that points at a ledger account with no detail row is saved with the ID but no name. Such a charge should not be saved at all. The caller should get a plain message, as it already does when the property has no default house account, so that misconfigured properties show up instead of building bad folio lines.

Both posting methods work out the ledger account just before they build the folio item. In PostCallChargeEvent, a CallAccountingPostsTo preference other than DefaultIDMinusOne sets iLedgerAccountID straight away. It then asks Utils.GetLedgerAccountDetailByID for the row and fills sLedgerAccountName only if a row comes back. When the row is missing, the item is created with a real-looking ID and an empty name, then saved inside the transaction, and the method returns Success. Only when the preference is unset does the method fall back to the Room Charge category named pbxLedgerAccName.

PostCallVideoOnDemand has a more serious gap. For the POS payment, minibar and internet transaction codes, the branch does nothing when the matching preference (VideoOnDemandPostsTo, MiniBarPostTo or InternetChargesPostsTo) equals DefaultIDMinusOne. iLedgerAccountID stays at DefaultIDMinusOne, sLedgerAccountName stays empty, and the item is still passed to CreateNewFolioItem and SaveFolioDetails. The method reports Success for a charge that sits on no ledger account. The existing comment describes exactly this, so it is how the code behaves today, not a guess. Such a line then has to be found and moved by hand in the folio.

Take an example. A minibar posting arrives for a property whose MiniBarPostTo is unset. Today the folio gets an item with ledger ID DefaultIDMinusOne and an empty ledger name, and the call returns "Success". Under the new lines, nothing is added or saved and the call returns "There is no ledger account for this posting". A second example: CallAccountingPostsTo is set to some ID, say 40, but GetLedgerAccountDetailByID returns null for it. Today the item is saved with ID 40 and an empty name. Under the new lines, iLedgerAccountID is only assigned once the row is known, so it stays at DefaultIDMinusOne and the same message comes back.

The code itself suggests two other fixes, and I am taking neither. The first is to fall back to the Room Charge category named VideoOnDemandAccName for these three codes. That would quietly book minibar or internet revenue onto the video-on-demand ledger, which is worse than refusing the posting. The second is to throw. The house-account path already sets the pattern for a property that is not set up to take the charge: return a plain message, save nothing, raise nothing. Returning here also happens before pbxBaseObj.StartInnTran, so no rollback is involved. Throwing from this point would run rollBackInnTrans on a transaction that was never started, and that is probably best avoided.

To keep the rule in one place per method, I restructure the VOD ledger selection. The transaction code now only picks which preference applies, held in a local iPostsTo, and a flag records whether a preference applies at all. One shared block then does the detail lookup and assigns both the ID and the name only when the row exists. The existing else branch for other codes, the VideoOnDemandAccName category lookup, stays exactly as it is, including its throw on an empty match. That throw is documented behaviour and is not part of this problem. PostCallChargeEvent gets the same small reordering: the ID is assigned inside the null check instead of before it.

After selection, each method checks iLedgerAccountID against DefaultIDMinusOne just before the caption is built. If it still holds that value, the method returns the message. Because the check comes before CreateNewFolioItem, no item is ever added to the master folio. In the category paths, the ID comes from the matched category row, so a configured property never hits the check. In PostCallChargeEvent, the unset-preference case still goes to the category, so the only new refusal there is a preference that names a missing ledger account.

What stays the same: results for correctly configured properties, the order of lookups, the house-account message, and the exceptions from the category paths. Callers that post call charges for property 601 and expect "Success" probably have either a valid CallAccountingPostsTo or the category in place. Those callers are unaffected. The new message is a second non-Success string that callers may now see, so the doc comment on PostCallChargeEvent needs to say so. The VOD summary already says that method works like PostCallChargeEvent. The comments above both selection blocks currently state that the name simply stays empty, and those need rewriting so they stay true.

One more edge case. A preference row could exist but carry an empty ledgerAccountName. I leave that alone: the account exists and has an ID, so the posting is still attributable, and treating a blank name as missing would be a separate decision.

A test should pin down four cases. First, a VOD posting with the minibar code for a property whose MiniBarPostTo is unset returns the new message and leaves the folio item count unchanged. Second, the same holds for the POS payment and internet codes. Third, a call charge whose CallAccountingPostsTo names a ledger account with no detail row returns the message. Fourth, the existing Success paths still save one item with both a non-default ledger ID and a non-empty name. Asserting that nothing was saved matters as much as asserting the returned string, because the old code would also have returned normally.

@@ -90,8 +90,9 @@
 
         /// <summary>
         /// Posts one call charge and returns checkEventItemProcessed.Success as a string. When the
-        /// charge must go to a house account that the property lacks, it returns a plain message
-        /// instead. Exceptions come back to the caller after a rollback.
+        /// charge must go to a house account that the property lacks, or when the ledger account
+        /// named by the property preference cannot be found, it returns a plain message instead
+        /// and saves nothing. Exceptions come back to the caller after a rollback.
         /// </summary>
         public string PostCallChargeEvent(string pStationID, string pPhoneNo, double pChargeAmount, DateTime pDateofCall, string pTimeofCall, string pDuration, string pCallType, string pPropertyID)
         {            
@@ -165,14 +166,14 @@
                 string sLedgerAccountName = string.Empty;
 
                 // A CallAccountingPostsTo preference other than DefaultIDMinusOne names the ledger
-                // account directly. Its name comes from Utils.GetLedgerAccountDetailByID and stays
-                // empty if no row comes back.
+                // account directly. It is taken only when Utils.GetLedgerAccountDetailByID returns
+                // its row; otherwise the ledger ID stays at DefaultIDMinusOne.
                 if (objProp.CallAccountingPostsTo != innConstants.DefaultIDMinusOne)
                 {
                     objLedgerAccountName = Utils.GetLedgerAccountDetailByID(objProp.CallAccountingPostsTo, iPropertyID, objSqlConnection);
-                    iLedgerAccountID = objProp.CallAccountingPostsTo;
                     if (objLedgerAccountName != null)
                     {
+                        iLedgerAccountID = objProp.CallAccountingPostsTo;
                         sLedgerAccountName = objLedgerAccountName["ledgerAccountName"].ToString();
                     }
                 }
@@ -184,6 +185,12 @@
                     DataRow[] aryFolioCategories = objMasterFolio.GetFolioCategories(innConstants.DefaultIDMinusOne, iPropertyID, "Room Charge", false, false).Select("ledgerAccountName='" + innConstants.pbxLedgerAccName + "'");
                     iLedgerAccountID = (int.Parse(aryFolioCategories[0]["ledgerAccountID"].ToString()));
                     sLedgerAccountName = (aryFolioCategories[0]["ledgerAccountName"].ToString());
+                }
+                // An unresolved ledger account ends the posting with the message below, before
+                // anything is added to the folio or saved.
+                if (iLedgerAccountID == innConstants.DefaultIDMinusOne)
+                {
+                    return "There is no ledger account for this posting";
                 }
                 string sFolioCaption = postCallChargeFolioItemCaption(sCallType, pPhoneNo, pDuration, sRoomNo);
                 // The item is added to the master folio before the transaction starts;
@@ -303,44 +310,38 @@
                     DataRow objLedgerAccountName = null;
                     int iLedgerAccountID = innConstants.DefaultIDMinusOne;
                     string sLedgerAccountName = string.Empty;
-                    // The transaction code chooses the ledger account: the POS payment code uses
-                    // VideoOnDemandPostsTo, the minibar code MiniBarPostTo, the internet code
-                    // InternetChargesPostsTo, and any other code the Room Charge category named
-                    // VideoOnDemandAccName. In the first three branches, a preference equal to
-                    // DefaultIDMinusOne leaves the ledger ID at DefaultIDMinusOne and the name
-                    // empty.
+                    // The transaction code chooses the ledger account preference: the POS payment
+                    // code uses VideoOnDemandPostsTo, the minibar code MiniBarPostTo and the
+                    // internet code InternetChargesPostsTo. Any other code uses the Room Charge
+                    // category named VideoOnDemandAccName. A preference is taken only when it is
+                    // set and Utils.GetLedgerAccountDetailByID returns its row; otherwise the
+                    // ledger ID stays at DefaultIDMinusOne.
+                    bool bPostsToPreference = true;
+                    int iPostsTo = innConstants.DefaultIDMinusOne;
                     if (sFolioPostingTransactionCode == ((int)innConstants.posPaymentTransactionCode).ToString()) // VideoOnDemand Posts To with payment
                     {
-                        if (objProp.VideoOnDemandPostsTo != innConstants.DefaultIDMinusOne)
+                        iPostsTo = objProp.VideoOnDemandPostsTo;
+                    }
+                    else if (sFolioPostingTransactionCode == ((int)innConstants.minibarPaymentTransactionCode).ToString()) // minibar payment
+                    {
+                        iPostsTo = objProp.MiniBarPostTo;
+                    }
+                    else if (sFolioPostingTransactionCode == ((int)innConstants.internetPaymentTransactionCode).ToString()) // internet payment
+                    {
+                        iPostsTo = objProp.InternetChargesPostsTo;
+                    }
+                    else
+                    {
+                        bPostsToPreference = false;
+                    }
+                    if (bPostsToPreference)
+                    {
+                        if (iPostsTo != innConstants.DefaultIDMinusOne)
                         {
-                            objLedgerAccountName = Utils.GetLedgerAccountDetailByID(objProp.VideoOnDemandPostsTo, iPropertyID, objSqlConnection);
-                            iLedgerAccountID = objProp.VideoOnDemandPostsTo;
+                            objLedgerAccountName = Utils.GetLedgerAccountDetailByID(iPostsTo, iPropertyID, objSqlConnection);
                             if (objLedgerAccountName != null)
                             {
-                                sLedgerAccountName = objLedgerAccountName["ledgerAccountName"].ToString();
-                            }
-                        }
-                    }
-                    else if (sFolioPostingTransactionCode == ((int)innConstants.minibarPaymentTransactionCode).ToString()) // minibar payment
-                    {
-                        if (objProp.MiniBarPostTo != innConstants.DefaultIDMinusOne)
-                        {
-                            objLedgerAccountName = Utils.GetLedgerAccountDetailByID(objProp.MiniBarPostTo, iPropertyID, objSqlConnection);
-                            iLedgerAccountID = objProp.MiniBarPostTo;
-                            if (objLedgerAccountName != null)
-                            {
-                                sLedgerAccountName = objLedgerAccountName["ledgerAccountName"].ToString();
-                            }
-                        }
-                    }
-                    else if (sFolioPostingTransactionCode == ((int)innConstants.internetPaymentTransactionCode).ToString()) // internet payment
-                    {
-                        if (objProp.InternetChargesPostsTo != innConstants.DefaultIDMinusOne)
-                        {
-                            objLedgerAccountName = Utils.GetLedgerAccountDetailByID(objProp.InternetChargesPostsTo, iPropertyID, objSqlConnection);
-                            iLedgerAccountID = objProp.InternetChargesPostsTo;
-                            if (objLedgerAccountName != null)
-                            {
+                                iLedgerAccountID = iPostsTo;
                                 sLedgerAccountName = objLedgerAccountName["ledgerAccountName"].ToString();
                             }
                         }
@@ -352,6 +353,13 @@
                         DataRow[] aryFolioCategories = objMasterFolio.GetFolioCategories(innConstants.DefaultIDMinusOne, iPropertyID, "Room Charge", false, false).Select("ledgerAccountName='" + innConstants.VideoOnDemandAccName + "'");
                         iLedgerAccountID = Convert.ToInt32(aryFolioCategories[0]["ledgerAccountID"].ToString());
                         sLedgerAccountName = aryFolioCategories[0]["ledgerAccountName"].ToString();
+                    }
+
+                    // An unresolved ledger account ends the posting with the message below, before
+                    // anything is added to the folio or saved.
+                    if (iLedgerAccountID == innConstants.DefaultIDMinusOne)
+                    {
+                        return "There is no ledger account for this posting";
                     }
 
                     // The caption comes from the description and duration, e.g. "Movie" and "90"
